The quest object templates are each written out twice. QuestFirstObjectTemplateLayout0 and 1 repeat the same indented content control, and QuestNextObjectTemplateLayout0 and 1 repeat the same "or" column with its content. Within a pair only the element Ids and the cascaded type differ. Anyone adjusting a margin, width or binding has to make the change twice, and a missed copy leaves two displays that should match looking different. Each of these two templates should be described in one place. All four layout classes must stay, rendering exactly what they render today with their current Ids.

The four quest layouts come in two pairs, and within each pair the render tree is spelled out in full in both classes. QuestFirstObjectTemplateLayout0 and QuestFirstObjectTemplateLayout1 each emit Body, a whitespace run and a ContentControl bound to the whole data context with a margin of 25,0,0,0. The only differences are Id 287 against 288 and the type argument of the CascadingValue around it all.

The QuestNextObject pair is the costlier case. Each class builds a DockPanelElement, a left-docked container holding a TextBlock with the text "or", and a last container holding a ContentControl. That nesting runs several lambdas deep and exists twice, with Ids 291 to 293 in one class and 294 to 296 in the other. The summary on the second class even warns that edits to one template usually belong in both, which is an admission that nothing but the reader's care keeps them equal.

The duplication matters because the numbers in these trees are related to each other. The "or" text block is 20 wide with a right margin of 5, so the content beside it starts 25 units in, the same distance as the left margin used by the QuestFirstObject layouts. Today that agreement is spread over four hand-maintained trees. I want it spread over two, one for each template.

A concrete case shows the risk. Suppose someone widens the "or" column from 20d to 30d in QuestNextObjectTemplateLayout0 only. With the present lines that layout starts its content at 35 units while QuestNextObjectTemplateLayout1 still starts at 25, and the compiler has nothing to say about it. With a single description of the tree, the same change moves both to 35, because the second class no longer has a width of its own to forget.

The way I solve it is to give the first class of each pair an internal static method, CreateTemplate, that returns the RenderFragment for the template. It takes the body to emit and the Id to hand out. Each BuildRenderTree keeps opening its own CascadingValue and passing this as the Value, then sets ChildContent to the result of CreateTemplate. The second class of the pair calls the method on the first, so the markup has a single home.

Keeping the CascadingValue outside the shared part is deliberate. Its type argument is the concrete layout class, and a descendant that declares a cascading parameter of exactly that type depends on it. If I moved the cascade into the shared method I would need a generic parameter or a common type there, and that buys nothing. Four short builder calls that remain per class are a fair price for leaving the cascaded type visibly unchanged.

The obvious alternative is to let the second class inherit from the first and override only the Ids. I decide against it because it changes what the types mean. QuestNextObjectTemplateLayout1 would then also be a QuestNextObjectTemplateLayout0, so any type test, or any cascading parameter declared with the first type, could start matching the second. A static method shares the markup without creating that relationship, and the class declarations stay as they are.

For the Ids, the QuestFirstObject template has just one element that carries one, so its method takes a plain id. The QuestNextObject template has three, and in both classes they are consecutive in the same order: panel, text block, content control. One firstId is therefore enough, with firstId + 1 and firstId + 2 for the inner elements. Passing 291 gives 291, 292 and 293, and passing 294 gives 294, 295 and 296, which are the values written out today.

I considered three separate Id parameters instead of one. That would allow Ids that are not consecutive, but neither class needs it, and three integers in a row are easy to swap at a call site. Should a later template need scattered Ids, the signature can change then, since the method is internal and its callers sit in the same assembly. I state the consecutive rule in the method's summary so the dependence is not hidden in the arithmetic.

The sequence numbers need a little attention. Inside the fragment they start at 3, continuing from the 0, 1 and 2 used by the outer builder, and I leave every one of them alone. They are still constants at fixed call sites, which is what the renderer's matching of frames needs. Two classes running the same call sites is harmless, because each component instance has its own tree and the numbers are only compared within it.

Body moves from a property read inside the lambda to an argument read when BuildRenderTree runs. The value is the same, because a layout that receives a new Body renders again and so builds a fresh fragment with it. A null Body also behaves as before: AddContent accepts a null RenderFragment and emits nothing, so the whitespace and the element that follow still appear in their usual order.

There is one small cost. The nested lambdas in the QuestNextObject template now capture firstId, where those holding the text block and the content control captured nothing before, so some delegates are created on each render instead of being reused. The outermost lambda already captured the layout in order to read Body, so per-render allocation is not new here. For a template of three elements I find this negligible beside the component work of rendering them.

The comments have to follow the code. The remarks about {Binding} passing the whole data context and about the 25-unit indent stay beside the lines they explain, now inside the shared method. The summary on QuestNextObjectTemplateLayout1 can no longer tell the reader to repeat edits, since that duty disappears. Both second-class summaries keep saying what differs and add where the markup comes from.

A test worth having renders all four layouts and compares the frames. For the QuestNextObject pair it should pin Ids 291 to 293 and 294 to 296, the text "or", the width of 20, the right margin of 5 and the Left and None docking. For the QuestFirstObject pair it should pin 287 and 288 with the 25-unit left margin. It should also check that each layout cascades under its own class, since that is the one part each class still spells out for itself.

@@ -300,25 +300,35 @@
 		protected override void BuildRenderTree(RenderTreeBuilder builder) {
 			builder.OpenComponent<CascadingValue<QuestFirstObjectTemplateLayout0>>(0);
 			builder.AddAttribute(1, "Value", this);
-			builder.AddAttribute(2, "ChildContent", (RenderFragment)(layout => {
-				layout.AddContent(3, Body);
+			builder.AddAttribute(2, "ChildContent", CreateTemplate(Body, 287));
+			builder.CloseComponent();
+		}
+
+		/// <summary>
+		/// The markup of both QuestFirstObject layouts: the given body followed by the indented
+		/// content control, which carries the given Id. The caller supplies the CascadingValue
+		/// around it, whose sequence numbers 0 to 2 the ones here continue.
+		/// </summary>
+		internal static RenderFragment CreateTemplate(RenderFragment body, int id) {
+			return layout => {
+				layout.AddContent(3, body);
 				layout.AddMarkupContent(4, "\r\n\r\n");
 				layout.OpenComponent<System.Windows.Controls.ContentControl>(5);
 				// {Binding} with no path passes the entire data context to the content control
 				// rather than one of its properties.
 				layout.AddAttribute(6, "ContentBinding", "{Binding}");
-				layout.AddAttribute(7, "Id", 287);
+				layout.AddAttribute(7, "Id", id);
 				// In WPF thickness order, 25,0,0,0 indents the content 25 units from the left and
 				// adds no other spacing.
 				layout.AddAttribute(8, "Margin", "25,0,0,0");
 				layout.CloseComponent();
-			}));
-			builder.CloseComponent();
+			};
 		}
 	}
 
 	/// <summary>
-	/// Same as QuestFirstObjectTemplateLayout0 apart from Id 288 and the cascaded type.
+	/// Same as QuestFirstObjectTemplateLayout0 apart from Id 288 and the cascaded type. The markup
+	/// itself comes from that class's CreateTemplate.
 	/// </summary>
 	public class QuestFirstObjectTemplateLayout1 : LayoutComponentBase, ILayout, IFrameworkElementParent {
 		public QuestFirstObjectTemplateLayout1() {
@@ -364,15 +374,7 @@
 		protected override void BuildRenderTree(RenderTreeBuilder builder) {
 			builder.OpenComponent<CascadingValue<QuestFirstObjectTemplateLayout1>>(0);
 			builder.AddAttribute(1, "Value", this);
-			builder.AddAttribute(2, "ChildContent", (RenderFragment)(layout => {
-				layout.AddContent(3, Body);
-				layout.AddMarkupContent(4, "\r\n\r\n");
-				layout.OpenComponent<System.Windows.Controls.ContentControl>(5);
-				layout.AddAttribute(6, "ContentBinding", "{Binding}");
-				layout.AddAttribute(7, "Id", 288);
-				layout.AddAttribute(8, "Margin", "25,0,0,0");
-				layout.CloseComponent();
-			}));
+			builder.AddAttribute(2, "ChildContent", QuestFirstObjectTemplateLayout0.CreateTemplate(Body, 288));
 			builder.CloseComponent();
 		}
 	}
@@ -422,11 +424,22 @@
 		protected override void BuildRenderTree(RenderTreeBuilder builder) {
 			builder.OpenComponent<CascadingValue<QuestNextObjectTemplateLayout0>>(0);
 			builder.AddAttribute(1, "Value", this);
-			builder.AddAttribute(2, "ChildContent", (RenderFragment)(layout => {
-				layout.AddContent(3, Body);
+			builder.AddAttribute(2, "ChildContent", CreateTemplate(Body, 291));
+			builder.CloseComponent();
+		}
+
+		/// <summary>
+		/// The markup of both QuestNextObject layouts: the given body followed by the dock panel.
+		/// The panel, the "or" text block and the content control take three consecutive Ids
+		/// starting at firstId. The caller supplies the CascadingValue around it, whose sequence
+		/// numbers 0 to 2 the ones here continue.
+		/// </summary>
+		internal static RenderFragment CreateTemplate(RenderFragment body, int firstId) {
+			return layout => {
+				layout.AddContent(3, body);
 				layout.AddMarkupContent(4, "\r\n\r\n");
 				layout.OpenComponent<System.Windows.Controls.DockPanelElement>(5);
-				layout.AddAttribute(6, "Id", 291);
+				layout.AddAttribute(6, "Id", firstId);
 				layout.AddAttribute(7, "ChildContent", (RenderFragment)(panel => {
 					panel.OpenComponent<DockPanelContent>(8);
 					// Dock Left, unlike the comma layouts' Dock Right, places the text before the
@@ -442,7 +455,7 @@
 							// units in, the same offset as the left margin in the QuestFirstObject
 							// layouts.
 							container.AddAttribute(15, "TextAlignment", WpfLayout.Blazor.TextAlignment.Justify);
-							container.AddAttribute(16, "Id", 292);
+							container.AddAttribute(16, "Id", firstId + 1);
 							container.AddAttribute(17, "VerticalAlignment", WpfLayout.Blazor.VerticalAlignment.Center);
 							container.AddAttribute(18, "Margin", "0,0,5,0");
 							container.AddAttribute(19, "Width", 20d);
@@ -465,7 +478,7 @@
 								// QuestFirstObject layouts but without their margin, since the
 								// docked column supplies the offset.
 								container.AddAttribute(28, "ContentBinding", "{Binding}");
-								container.AddAttribute(29, "Id", 293);
+								container.AddAttribute(29, "Id", firstId + 2);
 								container.CloseComponent();
 							}));
 							fill.CloseComponent();
@@ -475,14 +488,13 @@
 					panel.CloseComponent();
 				}));
 				layout.CloseComponent();
-			}));
-			builder.CloseComponent();
+			};
 		}
 	}
 
 	/// <summary>
-	/// Same as QuestNextObjectTemplateLayout0 apart from Ids 294 to 296 and the cascaded type, so
-	/// edits to one template usually belong in both.
+	/// Same as QuestNextObjectTemplateLayout0 apart from Ids 294 to 296 and the cascaded type. The
+	/// markup itself comes from that class's CreateTemplate.
 	/// </summary>
 	public class QuestNextObjectTemplateLayout1 : LayoutComponentBase, ILayout, IFrameworkElementParent {
 		public QuestNextObjectTemplateLayout1() {
@@ -531,47 +543,7 @@
 		protected override void BuildRenderTree(RenderTreeBuilder builder) {
 			builder.OpenComponent<CascadingValue<QuestNextObjectTemplateLayout1>>(0);
 			builder.AddAttribute(1, "Value", this);
-			builder.AddAttribute(2, "ChildContent", (RenderFragment)(layout => {
-				layout.AddContent(3, Body);
-				layout.AddMarkupContent(4, "\r\n\r\n");
-				layout.OpenComponent<System.Windows.Controls.DockPanelElement>(5);
-				layout.AddAttribute(6, "Id", 294);
-				layout.AddAttribute(7, "ChildContent", (RenderFragment)(panel => {
-					panel.OpenComponent<DockPanelContent>(8);
-					panel.AddAttribute(9, "Dock", "Left");
-					panel.AddAttribute(10, "ChildContent", (RenderFragment)(dock => {
-						dock.OpenComponent<DockPanelContainer>(11);
-						dock.AddAttribute(12, "ChildContent", (RenderFragment)(container => {
-							container.OpenComponent<System.Windows.Controls.TextBlock>(13);
-							container.AddAttribute(14, "Text", "or");
-							container.AddAttribute(15, "TextAlignment", WpfLayout.Blazor.TextAlignment.Justify);
-							container.AddAttribute(16, "Id", 295);
-							container.AddAttribute(17, "VerticalAlignment", WpfLayout.Blazor.VerticalAlignment.Center);
-							container.AddAttribute(18, "Margin", "0,0,5,0");
-							container.AddAttribute(19, "Width", 20d);
-							container.CloseComponent();
-						}));
-						dock.CloseComponent();
-						dock.AddMarkupContent(20, "\r\n        ");
-						dock.OpenComponent<DockPanelContent>(21);
-						dock.AddAttribute(22, "Dock", "None");
-						dock.AddAttribute(23, "ChildContent", (RenderFragment)(fill => {
-							fill.OpenComponent<DockPanelContainer>(24);
-							fill.AddAttribute(25, "IsLast", true);
-							fill.AddAttribute(26, "ChildContent", (RenderFragment)(container => {
-								container.OpenComponent<System.Windows.Controls.ContentControl>(27);
-								container.AddAttribute(28, "ContentBinding", "{Binding}");
-								container.AddAttribute(29, "Id", 296);
-								container.CloseComponent();
-							}));
-							fill.CloseComponent();
-						}));
-						dock.CloseComponent();
-					}));
-					panel.CloseComponent();
-				}));
-				layout.CloseComponent();
-			}));
+			builder.AddAttribute(2, "ChildContent", QuestNextObjectTemplateLayout0.CreateTemplate(Body, 294));
 			builder.CloseComponent();
 		}
 	}
